Seventeen of the requests built in the CheckData constructor, the confirm request and those from get-application-details through set-device-setting, each spell out the same steps by hand. Each boxes an empty request as object, fills it, names a converter local after its own type, and casts back at the call. The repetition hides what differs and invites copy-and-paste mistakes between near-identical names. For these requests, the fill-and-cast step should be stated once and each operation should read briefly. The resulting m_Req values, the order of the requests and the exceptions thrown must stay the same.

The constructor builds one SDK request per device operation, and the seventeen requests in question all use the same four statements. An empty application-side object goes into a local typed as object, defineManager.Create fills it through a ref argument, a converter is constructed into its own local, and the converter's ToReqSdkIF receives the filled object after a cast. Only three things vary from one operation to the next: the application-side type, the converter type and the inherited field that takes the result.

The root of the noise is the signature that Create is called through. It takes a ref object, and C# requires a ref argument to match the parameter type exactly, so a variable declared as AppReqExtGetIcon cannot be passed directly. Every operation therefore needs an object-typed variable first and a cast afterwards. That is a fair cost to pay once, but here it is paid again for every request, and the static type of each local says nothing about what it holds.

That weak typing is what makes the repetition risky rather than merely long. GetAccountMap and GetAccountMapConfiguration sit next to each other with names that differ by one word. If someone copies a block and forgets to change the cast, the compiler accepts it, because any object may be cast to any class, and the mistake appears only when the constructor runs. With a typed local, passing the wrong request to a converter is normally a compile error, which is a much better place to learn about it.

I want a single private method, FillRequest, that takes the definition reader and an empty request, holds the request in an object variable, calls Create on it and returns the result cast to the type it was given. Each operation then becomes two statements: a typed local assigned from FillRequest, and the conversion into the inherited field. The type argument is inferred from the empty request, so it does not have to be written out at the call.

I pass the empty request in rather than have the method construct it from a type parameter with a new() constraint. The constraint would make the call look slightly shorter, but new T() goes through Activator, and on some .NET Framework versions an exception thrown by the request's own constructor then arrives wrapped in a TargetInvocationException. With new AppReqExtGetIcon() written at the call, a constructor failure propagates just as it does today. It also avoids demanding anything of the request types beyond what the present statements demand.

I also consider going further and hiding the conversion step behind the same method, for example by passing a delegate for ToReqSdkIF. I decide against it. The converters are unrelated types as far as these lines show, so each operation would still have to name its converter and its field, and the lambda would add syntax without removing a decision. The duplicated part that has no variation is fill and cast, so that is the part to share.

The converter locals go away at the same time. GetIconParameter GetIconParameter = new GetIconParameter() writes one name three times and is used for exactly one call. The delete-icon request at the end of the constructor already constructs its converter inside the call, so writing new GetIconParameter().ToReqSdkIF(GetIcon) follows a form the class already has. The request locals keep their present names, which makes it easy to compare each operation before and after.

I keep two statements rather than folding everything into one expression. In a single expression C# evaluates the receiver first, so the converter would be constructed before Create is called. The converters' constructors probably do nothing of note, but keeping the fill in its own statement means I do not need to rely on that: the converter is still constructed after the fill. It also leaves a typed, filled request to inspect in a debugger before the conversion.

Take the get-icon operation where Create fills the object in place. Today GetIcon is an object variable referring to an AppReqExtGetIcon, Create sets its values, the cast succeeds and m_ReqGetIcon receives the converter's result. With FillRequest, the same instance enters as emptyRequest, is held in the object variable, is filled by the same Create call and comes back typed. The converter receives the same reference and m_ReqGetIcon gets the same result.

Now take the case where Create replaces the object with something else, say a string. Today the cast in the ToReqSdkIF argument throws an InvalidCastException and m_ReqGetIcon stays unassigned. Under the new form the cast in the return statement of FillRequest throws the same exception type, and the field again stays unassigned. There are two small differences: the converter is no longer constructed before that failure, and the stack trace has one more frame. If Create leaves null behind, casting null to a reference type succeeds in both forms, so the converter still receives null. The method has to return the variable after Create, not the argument it was given, or a replacement object would be silently lost.

The parameter type of the method deserves some care. The constructor declares defineManager with the fully qualified CommonLibrary type but constructs it through the unqualified name CreateDefineItem, and those two names may well resolve to different classes, one derived from the other. I use the same qualified type for the parameter as the declaration does, so Create binds to the same member as now. The method can be static because it touches no inherited state, which also makes plain that all field assignments remain in the constructor.

I limit the work to the single-input requests that carry the one-use converter local. The registration request that follows the confirm request belongs to a different shape, since its filled details and custom-control objects are used by more than one conversion, as the opening comment says. The operations after set-device-setting are already shorter because they do not keep a converter local. They could adopt FillRequest later, but leaving them alone keeps this step to one recognisable pattern and makes it easy to review.

Some comments need attention because they would otherwise become wrong. The class summary says that the class adds only a constructor, which is no longer so once a private method exists. The opening comment says that all work happens in the constructor; it is more accurate to say that the work runs from it, while the remark about exceptions propagating still holds. The comment above the confirm request points at a later cast, so it should say where that cast now is. The comment between the operations about each having its own Create call remains true, since FillRequest calls Create exactly once per call.

For tests, the useful thing to pin down is equivalence. Building CheckData from a definition set that covers all the operations and comparing the converted requests before and after would catch a swapped converter or field, which is the only realistic slip in this kind of work. I would look hardest at the pairs with similar names: the account-map get and set requests and their configuration counterparts. A second check worth having is that a definition reader which leaves the wrong type behind still leads to an InvalidCastException, though that probably needs a way to substitute the reader, so a careful read of FillRequest may have to serve there.

@@ -4,7 +4,7 @@
  * application-side request and lets a shared CreateDefineItem fill it. It then casts the result
  * back and passes it to the matching converter from the V4_8 Convert namespace. The registration
  * and set-details requests share the same filled details and custom-control objects, so those must
- * be created before either conversion. All work happens in the constructor, and an exception from
+ * be created before either conversion. All work runs from the constructor, and an exception from
  * any step propagates out of it.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.CheckData
@@ -45,8 +45,8 @@
     using System;
 
     /// <summary>
-    /// This class adds only a constructor. Every m_Req field it assigns is declared outside this
-    /// class and inherited from CheckDataManager.
+    /// This class adds only a constructor and a private helper. Every m_Req field it assigns is
+    /// declared outside this class and inherited from CheckDataManager.
     /// </summary>
     internal class CheckData : CheckDataManager
     {
@@ -73,13 +73,11 @@
             // and folderPath second, the reverse of this constructor's parameter order.
             DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem defineManager = new CreateDefineItem(wsdlID, folderPath, defineFileName);
 
-            // Create takes the object by ref, so it may fill it in place or replace it. The later
-            // cast requires the result to still be an AppReqExtConfirm, otherwise an
+            // Create takes the object by ref, so it may fill it in place or replace it. The cast
+            // in FillRequest requires the result to still be an AppReqExtConfirm, otherwise an
             // InvalidCastException is thrown.
-            object appReqConfirm = new AppReqExtConfirm();
-            defineManager.Create(ref appReqConfirm);
-            ConfirmParameter ConfirmConvert = new ConfirmParameter();
-            m_ReqConfirm = ConfirmConvert.ToReqSdkIF((AppReqExtConfirm)appReqConfirm);
+            AppReqExtConfirm appReqConfirm = FillRequest(defineManager, new AppReqExtConfirm());
+            m_ReqConfirm = new ConfirmParameter().ToReqSdkIF(appReqConfirm);
 
             object appReqSetApplication_RegistNew = new AppReqExtSetApplication();
             defineManager.Create(ref appReqSetApplication_RegistNew);
@@ -101,96 +99,64 @@
             // From here each request follows one pattern: a new empty request, Create fills it, a
             // cast back to its type, then conversion into the inherited field. None of these
             // conversions reads another's result.
-            object GetApplicationDetails = new AppReqExtGetApplicationDetails();
-            defineManager.Create(ref GetApplicationDetails);
-            GetApplicationDetailsParameter GetApplicationDetailsParameter = new GetApplicationDetailsParameter();
-            m_ReqGetApplicationDetails = GetApplicationDetailsParameter.ToReqSdkIF((AppReqExtGetApplicationDetails)GetApplicationDetails);
-
-            object DeleteApplication = new AppReqExtDeleteApplication();
-            defineManager.Create(ref DeleteApplication);
-            DeleteApplicationParameter DeleteApplicationParameter = new DeleteApplicationParameter();
-            m_ReqDeleteApplication = DeleteApplicationParameter.ToReqSdkIF((AppReqExtDeleteApplication)DeleteApplication);
+            AppReqExtGetApplicationDetails GetApplicationDetails = FillRequest(defineManager, new AppReqExtGetApplicationDetails());
+            m_ReqGetApplicationDetails = new GetApplicationDetailsParameter().ToReqSdkIF(GetApplicationDetails);
+
+            AppReqExtDeleteApplication DeleteApplication = FillRequest(defineManager, new AppReqExtDeleteApplication());
+            m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF(DeleteApplication);
 
             // Icon set and get each get their own request object and their own Create call.
-            object SetIcon = new AppReqExtSetIcon();
-            defineManager.Create(ref SetIcon);
-            SetIconParameter SetIconParameter = new SetIconParameter();
-            m_ReqSetIcon = SetIconParameter.ToReqSdkIF((AppReqExtSetIcon)SetIcon);
-
-            object GetIcon = new AppReqExtGetIcon();
-            defineManager.Create(ref GetIcon);
-            GetIconParameter GetIconParameter = new GetIconParameter();
-            m_ReqGetIcon = GetIconParameter.ToReqSdkIF((AppReqExtGetIcon)GetIcon);
+            AppReqExtSetIcon SetIcon = FillRequest(defineManager, new AppReqExtSetIcon());
+            m_ReqSetIcon = new SetIconParameter().ToReqSdkIF(SetIcon);
+
+            AppReqExtGetIcon GetIcon = FillRequest(defineManager, new AppReqExtGetIcon());
+            m_ReqGetIcon = new GetIconParameter().ToReqSdkIF(GetIcon);
 
             // Language data is built as delete, get and set, in that order, each from a separate
             // request object.
-            object DeleteLanguageData = new AppReqExtDeleteLanguageData();
-            defineManager.Create(ref DeleteLanguageData);
-            DeleteLanguageDataParameter DeleteLanguageDataParameter = new DeleteLanguageDataParameter();
-            m_ReqDeleteLanguageData = DeleteLanguageDataParameter.ToReqSdkIF((AppReqExtDeleteLanguageData)DeleteLanguageData);
-
-            object GetLanguageData = new AppReqExtGetLanguageData();
-            defineManager.Create(ref GetLanguageData);
-            GetLanguageDataParameter GetLanguageDataParameter = new GetLanguageDataParameter();
-            m_ReqGetLanguageData = GetLanguageDataParameter.ToReqSdkIF((AppReqExtGetLanguageData)GetLanguageData);
-
-            object SetLanguageData = new AppReqExtSetLanguageData();
-            defineManager.Create(ref SetLanguageData);
-            SetLanguageDataParameter SetLanguageDataParameter = new SetLanguageDataParameter();
-            m_ReqSetLanguageData = SetLanguageDataParameter.ToReqSdkIF((AppReqExtSetLanguageData)SetLanguageData);
+            AppReqExtDeleteLanguageData DeleteLanguageData = FillRequest(defineManager, new AppReqExtDeleteLanguageData());
+            m_ReqDeleteLanguageData = new DeleteLanguageDataParameter().ToReqSdkIF(DeleteLanguageData);
+
+            AppReqExtGetLanguageData GetLanguageData = FillRequest(defineManager, new AppReqExtGetLanguageData());
+            m_ReqGetLanguageData = new GetLanguageDataParameter().ToReqSdkIF(GetLanguageData);
+
+            AppReqExtSetLanguageData SetLanguageData = FillRequest(defineManager, new AppReqExtSetLanguageData());
+            m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF(SetLanguageData);
 
             // The custom application setting has separate set and get requests, each filled
             // independently by Create.
-            object SetCustomApplicationSetting = new AppReqExtSetCustomApplicationSetting();
-            defineManager.Create(ref SetCustomApplicationSetting);
-            SetCustomApplicationSettingParameter SetCustomApplicationSettingParameter = new SetCustomApplicationSettingParameter();
-            m_ReqSetCustomApplicationSetting = SetCustomApplicationSettingParameter.ToReqSdkIF((AppReqExtSetCustomApplicationSetting)SetCustomApplicationSetting);
-
-            object GetCustomApplicationSetting = new AppReqExtGetCustomApplicationSetting();
-            defineManager.Create(ref GetCustomApplicationSetting);
-            GetCustomApplicationSettingParameter GetCustomApplicationSettingParameter = new GetCustomApplicationSettingParameter();
-            m_ReqGetCustomApplicationSetting = GetCustomApplicationSettingParameter.ToReqSdkIF((AppReqExtGetCustomApplicationSetting)GetCustomApplicationSetting);
+            AppReqExtSetCustomApplicationSetting SetCustomApplicationSetting = FillRequest(defineManager, new AppReqExtSetCustomApplicationSetting());
+            m_ReqSetCustomApplicationSetting = new SetCustomApplicationSettingParameter().ToReqSdkIF(SetCustomApplicationSetting);
+
+            AppReqExtGetCustomApplicationSetting GetCustomApplicationSetting = FillRequest(defineManager, new AppReqExtGetCustomApplicationSetting());
+            m_ReqGetCustomApplicationSetting = new GetCustomApplicationSettingParameter().ToReqSdkIF(GetCustomApplicationSetting);
 
             // The account-map get and account-map-configuration get are separate requests with
             // separate definition reads.
-            object GetAccountMap = new AppReqExtGetAccountMap();
-            defineManager.Create(ref GetAccountMap);
-            GetAccountMapParameter GetAccountMapParameter = new GetAccountMapParameter();
-            m_ReqGetAccountMap = GetAccountMapParameter.ToReqSdkIF((AppReqExtGetAccountMap)GetAccountMap);
-
-            object GetAccountMapConfiguration = new AppReqExtGetAccountMapConfiguration();
-            defineManager.Create(ref GetAccountMapConfiguration);
-            GetAccountMapConfigurationParameter GetAccountMapConfigurationParameter = new GetAccountMapConfigurationParameter();
-            m_ReqGetAccountMapConfiguration = GetAccountMapConfigurationParameter.ToReqSdkIF((AppReqExtGetAccountMapConfiguration)GetAccountMapConfiguration);
-
-            object GetDeviceSetting = new AppReqExtGetDeviceSetting();
-            defineManager.Create(ref GetDeviceSetting);
-            GetDeviceSettingParameter GetDeviceSettingParameter = new GetDeviceSettingParameter();
-            m_ReqGetDeviceSetting = GetDeviceSettingParameter.ToReqSdkIF((AppReqExtGetDeviceSetting)GetDeviceSetting);
+            AppReqExtGetAccountMap GetAccountMap = FillRequest(defineManager, new AppReqExtGetAccountMap());
+            m_ReqGetAccountMap = new GetAccountMapParameter().ToReqSdkIF(GetAccountMap);
+
+            AppReqExtGetAccountMapConfiguration GetAccountMapConfiguration = FillRequest(defineManager, new AppReqExtGetAccountMapConfiguration());
+            m_ReqGetAccountMapConfiguration = new GetAccountMapConfigurationParameter().ToReqSdkIF(GetAccountMapConfiguration);
+
+            AppReqExtGetDeviceSetting GetDeviceSetting = FillRequest(defineManager, new AppReqExtGetDeviceSetting());
+            m_ReqGetDeviceSetting = new GetDeviceSettingParameter().ToReqSdkIF(GetDeviceSetting);
 
             // The reboot request goes through the same fill-and-convert path as the others, so any
             // values it carries come from Create.
-            object Reboot = new AppReqExtReboot();
-            defineManager.Create(ref Reboot);
-            RebootParameter RebootParameter = new RebootParameter();
-            m_ReqReboot = RebootParameter.ToReqSdkIF((AppReqExtReboot)Reboot);
+            AppReqExtReboot Reboot = FillRequest(defineManager, new AppReqExtReboot());
+            m_ReqReboot = new RebootParameter().ToReqSdkIF(Reboot);
 
             // The set requests for the account map and its configuration mirror the get requests
             // built above.
-            object SetAccountMap = new AppReqExtSetAccountMap();
-            defineManager.Create(ref SetAccountMap);
-            SetAccountMapParameter SetAccountMapParameter = new SetAccountMapParameter();
-            m_ReqSetAccountMap = SetAccountMapParameter.ToReqSdkIF((AppReqExtSetAccountMap)SetAccountMap);
-
-            object SetAccountMapConfiguration = new AppReqExtSetAccountMapConfiguration();
-            defineManager.Create(ref SetAccountMapConfiguration);
-            SetAccountMapConfigurationParameter SetAccountMapConfigurationParameter = new SetAccountMapConfigurationParameter();
-            m_ReqSetAccountMapConfiguration = SetAccountMapConfigurationParameter.ToReqSdkIF((AppReqExtSetAccountMapConfiguration)SetAccountMapConfiguration);
-
-            object SetDeviceSetting = new AppReqExtSetDeviceSetting();
-            defineManager.Create(ref SetDeviceSetting);
-            SetDeviceSettingParameter SetDeviceSettingParameter = new SetDeviceSettingParameter();
-            m_ReqSetDeviceSetting = SetDeviceSettingParameter.ToReqSdkIF((AppReqExtSetDeviceSetting)SetDeviceSetting);
+            AppReqExtSetAccountMap SetAccountMap = FillRequest(defineManager, new AppReqExtSetAccountMap());
+            m_ReqSetAccountMap = new SetAccountMapParameter().ToReqSdkIF(SetAccountMap);
+
+            AppReqExtSetAccountMapConfiguration SetAccountMapConfiguration = FillRequest(defineManager, new AppReqExtSetAccountMapConfiguration());
+            m_ReqSetAccountMapConfiguration = new SetAccountMapConfigurationParameter().ToReqSdkIF(SetAccountMapConfiguration);
+
+            AppReqExtSetDeviceSetting SetDeviceSetting = FillRequest(defineManager, new AppReqExtSetDeviceSetting());
+            m_ReqSetDeviceSetting = new SetDeviceSettingParameter().ToReqSdkIF(SetDeviceSetting);
 
             // From here some converters are called on the type name with no instance:
             // SetCertificateParameter, SetRemoteSetupParameter, SetRemoteBrowserSetupParameter and
@@ -247,5 +213,16 @@
             defineManager.Create(ref DeleteIcon);
             m_ReqDeleteIcon = new DeleteIconParameter().ToReqSdkIF((AppReqExtDeleteIcon)DeleteIcon);
         }
+
+        /// <summary>
+        /// Has defineManager fill emptyRequest and returns the result as T. Create may replace the
+        /// object, so an InvalidCastException is thrown if what it leaves is not a T.
+        /// </summary>
+        private static T FillRequest<T>(DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem defineManager, T emptyRequest)
+        {
+            object request = emptyRequest;
+            defineManager.Create(ref request);
+            return (T)request;
+        }
     }
 }
